Every time a mission row is refreshed, each filled award slot searches its children by name for its icon, count text and board, although those widgets belong to the row and stay the same. With many rows being refreshed this is repeated work on the UI thread. Refreshing an existing row should no longer repeat those searches, and what the row displays should stay exactly as it is.

RefreshSingleMission runs once per row, and the mission manager calls it with entries it indexes out of its daily list, so its cost is multiplied by the number of rows. For each award whose objectNum is not -1, the loop does three transform.Find calls by string and three GetComponent calls to reach Icon, Num and board. Only the sprites and the count depend on the mission entry; the widgets are fixed parts of the slot. Awake already locates each slot, but keeps only its GameObject, so the refresh has to start searching again from there.

I want Awake to finish the job it has started: resolve the three widgets while it holds the slot's transform, and keep them with the slot. Three more lists running parallel to m_awards would also work, but then four collections have to stay aligned by index. A small private class holding the root and its three widgets keeps one list and one index, and the refresh body reads as plain assignments. m_awards is private, so its element type can change without any caller noticing, and RefreshSingleMission keeps its signature.

Take an entry whose awards have counts 5, 20 and -1. Today the first two slots cost six Find and six GetComponent calls on every refresh, show *5 and *20, and the third slot is hidden without any lookup. Afterwards the same refresh does no lookups for its awards, shows the same *5 and *20, and still hides the third slot. With three filled slots the saving is nine of each call per refresh. The sprite requests to IconManager stay, because they depend on the item, and the format string is untouched.

The cost moves to Awake, which now does nine of each call once per row, including for slots that end up hidden. That pays off when a row is refreshed more than once. If the manager builds fresh rows each time, the gain disappears, so how rows are reused still has to be checked. Lookup timing also changes for a malformed row: a slot without an Icon, Num or board child now fails in Awake, where before it failed only when that slot was filled. The prefab probably has all three children in every slot, since any slot can be filled today, but that is worth confirming. Slots that start inactive are no obstacle, because Find and GetComponent on a known transform both work on inactive objects.

A test should refresh one row twice with different entries and compare sprites, count texts and active flags after each pass. The case most worth pinning down is a slot going from -1 to a real count and back, since the stored widgets must still be the ones on screen when the slot is shown again.

@@ -14,8 +14,16 @@
 
 public class MissionModel : MonoBehaviour {
 
+    // One award slot: its root object and the three widgets a refresh writes to.
+    class AwardSlot {
+        public GameObject root;
+        public Image icon;
+        public Text num;
+        public Image board;
+    }
+
     Text m_describe;
-    List<GameObject> m_awards;
+    List<AwardSlot> m_awards;
     List<GameObject> m_states;
     Button m_getButton;
     MissionDataManager.STR_MissionContent m_content;
@@ -26,10 +34,16 @@
     void Awake() {
         m_describe = transform.Find("Describe").GetComponent<Text>();
 
-        m_awards = new List<GameObject>();
+        // The widgets are looked up once here, so that refreshing a row does not search for them.
+        m_awards = new List<AwardSlot>();
         for (int i = 0; i < 3; i++) {
             Transform t = transform.Find("AwardPanel/Award" + (i + 1).ToString());
-            m_awards.Add(t.gameObject);
+            AwardSlot slot = new AwardSlot();
+            slot.root = t.gameObject;
+            slot.icon = t.Find("Icon").GetComponent<Image>();
+            slot.num = t.Find("Num").GetComponent<Text>();
+            slot.board = t.Find("board").GetComponent<Image>();
+            m_awards.Add(slot);
         }
 
         m_states = new List<GameObject>();
@@ -53,16 +67,14 @@
         // -1 marks an empty slot and hides it, while a count of 5 shows as *5.
         for (int i = 0; i < 3; i++) {
             ObjectInfo obj = objList[i];
+            AwardSlot slot = m_awards[i];
             if (obj.objectNum == -1) {
-                m_awards[i].SetActive(false);
+                slot.root.SetActive(false);
             } else {
-                Image icon = m_awards[i].transform.Find("Icon").GetComponent<Image>();
-                icon.sprite = IconManager.Instance.GetSpriteOfItemByItemId(objList[i].objectId);
-                Text num = m_awards[i].transform.Find("Num").GetComponent<Text>();
-                num.text = string.Format("*{0}", objList[i].objectNum);
-                Image board = m_awards[i].transform.Find("board").GetComponent<Image>();
-                board.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(objList[i].objectType , objList[i].objectId);
-                m_awards[i].SetActive(true);
+                slot.icon.sprite = IconManager.Instance.GetSpriteOfItemByItemId(obj.objectId);
+                slot.num.text = string.Format("*{0}", obj.objectNum);
+                slot.board.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(obj.objectType , obj.objectId);
+                slot.root.SetActive(true);
             }
         }
 
